The level 1 client sends watch and unwatch commands but keeps no record of them. When the connection drops and comes back, or a new client replaces the old one, nothing here can say which symbols were being watched, so every caller has to keep its own list and repeat each watch. The client should remember which tickers callers currently want watched, let that list be read and handed to another client, and be able to send all those watches again in one call. Commands sent by the existing watch and unwatch calls must stay the same.

WatchSymbol today builds one command from a fixed prefix, the symbol's Ticker and CRLF, and returns whatever OH returns. UnwatchSymbol does the same with another prefix, and UnwatchAll passes one fixed command to OH. None of the three leaves a trace in the client. Once the call returns, the fact that somebody wants that ticker exists only at the other end of the connection and in whatever the caller happens to keep.

That matters as soon as the connection is not permanent. A server session that ends probably takes its watches with it, and after reconnecting the client has nothing to rebuild them from. The request manager calls WatchSymbol and UnwatchSymbol as bare statements and ignores the bool, so a watch asked for at a bad moment is lost without anyone noticing. The client is the one place every such request passes through, so it is the natural place for the memory.

The first question is what the list should mean. I could record only tickers for which OH returns true, which sounds stricter. But then an UnwatchSymbol that fails during an outage would leave its ticker in the list, and a later restore would bring back a symbol nobody wants. A WatchSymbol that fails during the same outage would never be restored. So the list records what callers want, not what the server accepted: watching adds, unwatching removes, whatever the result of the send.

I keep the tickers in a List of strings rather than a set, because the order is worth having: a restore then repeats the watches in the order they were first asked for. The cost is a linear Contains and Remove, which is fine for the number of symbols one feed connection is likely to carry. A ticker appears at most once. Watching it twice and unwatching it once removes it, which matches the single unwatch command that goes out, so I do not count references.

Comparison is the plain string equality that List uses, so "aaa" and "AAA" are two entries. The command carries the ticker exactly as the symbol gives it, and I do not want the list to assume that the server folds case when nothing here says so. An empty or null ticker is not remembered, since repeating it later has no use, but the command for it still goes to OH as it does now.

The list is exposed as a WatchedTickers property. Reading it returns a fresh array, so a caller can loop over it while other calls change the list, and altering the array does not alter the client. The comment has to say that an entry is a request and not a confirmation; otherwise someone will read the property as proof that the server is streaming that symbol.

The property also needs a setter. The request manager creates its client with new Level1Client(port), so a reconnect may well go through a new instance whose list starts empty. A memory that dies with the instance would miss that case. With the setter, the new client can take the old one's array before restoring. Setting replaces the list, drops empty and repeated entries, treats null as an empty list and sends nothing. A static list would also survive, but it would tie together clients that have nothing to do with each other.

RestoreWatches then takes a copy of the list and sends the watch command for each ticker. It uses the same small private method as WatchSymbol, so the command text is built in one place and the two cannot drift apart. It stops at the first send that returns false, because a refused send probably means the connection is not usable and the rest would fail too. The list is left untouched, so the caller can simply try again. With nothing to send it returns true.

I considered calling the restore automatically when the connection comes back. I decide against it: the moment when the server is ready for commands is decided elsewhere, and a caller that already repeats its own watches would suddenly send everything twice. An explicit call leaves existing programs sending exactly what they send now, and the manager can adopt it when that suits.

Take WatchSymbol for "AAA", WatchSymbol for "BBB", then UnwatchSymbol for "AAA". Under the present lines three commands go to OH and the client knows nothing afterwards. Under the new lines the same three commands go to OH in the same order, WatchedTickers holds only "BBB", and RestoreWatches passes one command to OH: the watch prefix, "BBB" and CRLF.

Now take WatchSymbol for "CCC" while OH returns false. Today the caller gets false and, if it ignores that, the request is gone. With the new behaviour the caller still gets false, but "CCC" is in the list, and a RestoreWatches after the connection returns sends it. If the caller gives up on the symbol in the meantime, UnwatchSymbol removes it even though that send may fail too. UnwatchAll empties the list in the same way.

Watch calls may come from more than one thread, so every access to the list takes a lock on it. The sends happen outside that lock. OH lives in the base class, and I would rather not hold a lock of mine while it runs, since it might block or call out to other code. The price is a small window: a symbol unwatched on another thread during a restore may still be sent once. I accept that, and it probably does not arise if one thread drives the client, which still has to be checked.

A null symbol behaves as before. Both WatchSymbol and UnwatchSymbol read Ticker first, so the exception comes before the list is touched or anything is sent. Reading Ticker once into a local also means that the remembered value and the sent value are the same string. The file header describes what this client does, so it gets a sentence on the remembered tickers and on the one method that sends a command for each of them.

A test should pin down the commands reaching OH for the three existing calls, unchanged, along with the list after each. It should cover a repeated watch giving one entry, an unwatch that removes its ticker although OH returns false, and a returned array that can be altered without effect. For the restore it should check the order, the stop at the first false with the list intact, true with no sends for an empty list, and a handover to a second client including null.

@@ -3,11 +3,14 @@
  * it by message type to QuoteFieldMap or to the status, time, debug, system, fundamental, quote
  * update or error handlers. The other methods send one-line commands built from a fixed prefix,
  * often a ticker, and CRLF. HH adds the system handler's Connected flag to the base check, and the
- * manager uses this client to watch and unwatch symbols.
+ * manager uses this client to watch and unwatch symbols. The client remembers the tickers that
+ * callers want watched, and RestoreWatches sends one watch command for each of them, for use after
+ * a reconnect.
  */
 using A;
 using CydaRo.SDK;
 using System;
+using System.Collections.Generic;
 
 namespace GALNENIA.Providers.IQFeed
 {
@@ -26,6 +29,11 @@
 		private Level1SystemMessage systemMessage = new Level1SystemMessage();
 
 		private TimeMessage timeMessage = new TimeMessage();
+
+		// Tickers that callers currently want watched, in the order they were first asked for.
+		// Every access locks the list, because callers may watch and unwatch from different
+		// threads. Nothing is sent while the lock is held.
+		private readonly List<string> watchedTickers = new List<string>();
 
 		/// <summary>
 		/// Same layout as AdminClient, but with a first size of 16384 instead of 8192.
@@ -116,6 +124,37 @@
 
 		public override string LockIdentifier => PortName;
 
+		/// <summary>
+		/// The tickers asked for through WatchSymbol and not unwatched since, oldest first. An
+		/// entry records the request and not the server's answer, so a watch that could not be sent
+		/// is listed too. Reading returns a copy. Setting replaces the list and sends nothing, so a
+		/// new client can take over the list of the one before it. Null empties the list.
+		/// </summary>
+		public string[] WatchedTickers
+		{
+			get
+			{
+				lock (watchedTickers)
+				{
+					return watchedTickers.ToArray();
+				}
+			}
+			set
+			{
+				lock (watchedTickers)
+				{
+					watchedTickers.Clear();
+					if (value != null)
+					{
+						foreach (string ticker in value)
+						{
+							RememberWatch(ticker);
+						}
+					}
+				}
+			}
+		}
+
 		public string[] UpdateFields
 		{
 			// The value lives statically on QuoteFieldMap, so every Level1Client instance shares
@@ -218,8 +257,46 @@
 
 		public bool WatchSymbol(CydaRo.SDK.ISymbol symbol)
 		{
-			string command = DBB.A(3155) + symbol.Ticker + CydaRo.SDK.PSString.CRLF;
-			return base.OH(command);
+			string ticker = symbol.Ticker;
+			// Remembered whatever OH returns, so a watch that fails now is still sent by a later
+			// RestoreWatches.
+			RememberWatch(ticker);
+			return SendWatch(ticker);
+		}
+
+		/// <summary>
+		/// Sends the watch command again for every ticker in WatchedTickers, oldest first. Stops at
+		/// the first send that fails and returns false. The list is kept either way, so the call can
+		/// be repeated. Returns true when there is nothing to send.
+		/// </summary>
+		public bool RestoreWatches()
+		{
+			foreach (string ticker in WatchedTickers)
+			{
+				if (!SendWatch(ticker))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool SendWatch(string ticker)
+		{
+			string command = DBB.A(3155) + ticker + CydaRo.SDK.PSString.CRLF;
+			return base.OH(command);
+		}
+
+		// Keeps one entry per ticker and skips empty ones.
+		private void RememberWatch(string ticker)
+		{
+			lock (watchedTickers)
+			{
+				if (!string.IsNullOrEmpty(ticker) && !watchedTickers.Contains(ticker))
+				{
+					watchedTickers.Add(ticker);
+				}
+			}
 		}
 
 		public bool RequestStats()
@@ -240,7 +317,14 @@
 
 		public bool UnwatchSymbol(CydaRo.SDK.ISymbol symbol)
 		{
-			string command = DBB.A(3235) + symbol.Ticker + CydaRo.SDK.PSString.CRLF;
+			string ticker = symbol.Ticker;
+			// Forgotten whatever OH returns, so RestoreWatches never brings back a symbol that
+			// the caller has given up.
+			lock (watchedTickers)
+			{
+				watchedTickers.Remove(ticker);
+			}
+			string command = DBB.A(3235) + ticker + CydaRo.SDK.PSString.CRLF;
 			return base.OH(command);
 		}
 
@@ -251,6 +335,11 @@
 
 		public bool UnwatchAll()
 		{
+			// As in UnwatchSymbol, the list follows the request and not the result of the send.
+			lock (watchedTickers)
+			{
+				watchedTickers.Clear();
+			}
 			return base.OH(DBB.A(3245));
 		}
 
